Once a bounding-box zoom drag has started, the user cannot back out of it. The only way to finish is to release the button, and that zooms the timeline to a range they may no longer want. Pressing Escape during a drag should abandon it: the box disappears, the mouse is freed, a later button release does not zoom, and nothing else reacts to that key press. Switching the zoom property off mid-drag should abandon the drag too, and a new drag should first clear away any unfinished one. Completed drags must zoom as they do now.

The drag state is a pair of static members, `myAdorner` and `myDragStartPoint`. Mouse down fills them and captures the mouse, and the only code that clears them is the tail of the mouse-up handler. A non-null start point means that a drag is in progress, and the comment in mouse down says that a recorded start point is enough for mouse up to raise the zoom event. So every drag that begins normally ends in a zoom, because no other exit exists.

Take a press at X 200. Mouse down stores the point (200, 0) and captures the mouse. If the user drags to X 320 and then changes their mind, Escape does nothing here, because this behavior subscribes mouse handlers only. Releasing the button sends a band about 120 wide to the timeline. With the new lines, Escape sets the start point to null, removes the adorner and releases the capture. The release that follows finds no start point, so it should raise nothing and only run the same cleanup again on empty state.

The same gap shows when the property goes to false. That branch only detaches `Element_PreviewMouseLeftButtonDown`, `Element_MouseLeftButtonUp` and `Element_MouseMove`. If it runs between press and release, the handler that would have cleaned up is gone. The adorner then stays in its layer, the start point stays set and the element keeps the capture. I know that the timeline borders set this property from whether the view model's mouse mode equals `Zoom`, so any mode change during a drag leads into this branch.

The cleanup already exists and is correct, but it is written inline in mouse up. I want one `EndDrag` method that mouse up, Escape and the property change all call, so that the three exits cannot drift apart. It keeps the present order: clear the start point, empty the highlight, remove the adorner from its layer, and release the capture last. The order matters because releasing capture can raise further mouse events, and those should find no drag in progress.

`EndDrag` has no sender from which to learn the element, so the behavior has to remember which one owns the drag. I add `myDragElement` beside the other static state. It also serves the property change. The state is shared by every element that uses the behavior, so switching the tool off on one timeline must not kill a drag running on another. The false branch therefore ends the drag only when the element being switched off is the one that started it.

The obvious place to listen for Escape is the element itself, next to the mouse handlers. I reject that because key events go to whatever has keyboard focus, and capturing the mouse does not move focus. A border is probably not focusable at all, so a key handler on it would often never run. Focusing the element at mouse down would be a side effect that users notice, since it pulls focus out of whatever control they were using.

Instead I subscribe to `PreviewKeyDown` on the window that contains the element, for the length of the drag only. The preview event tunnels down from the window, so it arrives wherever focus sits inside that window. `Window.GetWindow` can return null when the element is not hosted in a WPF window. In that case nothing is subscribed and the drag works as it does today, just without Escape. One limit remains: if focus is inside embedded native content, WPF may not see the key at all.

The handler marks the key event as handled. Without that, the same Escape could also close a dialog or trigger a cancel button, when the user only meant to drop the rubber band. Since the subscription is gone once the drag ends, a second Escape press reaches the rest of the window as usual. All other keys return early and stay unhandled.

I also considered cancelling on `LostMouseCapture`, which would cover a window switch in the middle of a drag. That event bubbles, so a child control that takes or releases the capture during a normal click would raise it on the element too. It could then abort drags that complete today, just before their mouse up arrives. I leave it out, because it needs a separate look at what the timelines contain.

A press can still arrive while old state remains, for example when the earlier release never reached the element. Today the second press overwrites `myAdorner`, and the first box is left in its layer with nothing pointing to it. With a window subscription in play, overwriting would also leak a handler. Mouse down therefore calls `EndDrag` before it sets up the new drag. When nothing is pending, every step in that method is a no-op.

Re-entrancy deserves a check. A listener to the zoom event may well change the mouse mode, which would switch the property off while mouse up is still running. The false branch then ends the drag, and mouse up calls `EndDrag` a second time. By then the adorner, window and element are all null, so the second call does nothing. Ending after the event is raised also keeps the present order for a completed drag.

A test should press on an enabled element inside a window, send Escape to the window, and check that the adorner layer is empty, the element no longer holds the capture, the key event is handled, and a following release raises no zoom event. A second test should set the property to false mid-drag and check the same cleanup, and also check that doing so on a different element leaves the running drag alone. A third should complete an ordinary drag and expect exactly one zoom event. After any of these, Escape should pass through the window unhandled.

@@ -2,9 +2,10 @@
  * An attached bool property that, once true on a UI element, turns left-button drags on it into a
  * horizontal rubber-band zoom selection. Mouse down adds a bounding-box adorner, records the start
  * point and captures the mouse. Mouse move updates the adorner's highlight rectangle. Mouse up
- * raises a zoom routed event and then clears all drag state. The drag state lives in static
- * members, so every element using the behavior shares one adorner and one start point, and only
- * one drag can be in progress at a time.
+ * raises a zoom routed event and then clears all drag state. Pressing Escape, or switching the
+ * property off, during a drag clears the state without raising the event. The drag state lives in
+ * static members, so every element using the behavior shares one adorner and one start point, and
+ * only one drag can be in progress at a time.
  */
 using System;
 using System.Windows;
@@ -29,14 +30,24 @@
                                                 new UIPropertyMetadata(false, OnIsBoundingBoxZoomEnabled));
 
         /// <summary>
-        /// Set on mouse down only when an adorner layer exists, and nulled on mouse up; move and up
-        /// check it before use.
+        /// Set on mouse down only when an adorner layer exists, and nulled when the drag ends; every
+        /// user checks it first.
         /// </summary>
         private static MyBoundingBoxAdorner myAdorner { get; set; }
         /// <summary>
         /// Null means no drag is in progress; mouse move does nothing until mouse down sets it.
         /// </summary>
         private static Point? myDragStartPoint { get; set; }
+        /// <summary>
+        /// The element the current drag started on, which holds the mouse capture; null between
+        /// drags.
+        /// </summary>
+        private static UIElement myDragElement { get; set; }
+        /// <summary>
+        /// The window watched for Escape during the current drag. Null between drags, and also
+        /// when the element is not hosted in a window.
+        /// </summary>
+        private static Window myDragWindow { get; set; }
 
         public static bool GetBoundingBoxZoomEnabled(DependencyObject obj)
         {
@@ -49,8 +60,8 @@
         }
 
         /// <summary>
-        /// True subscribes the three mouse handlers and false unsubscribes them; senders that are
-        /// not a UIElement are ignored.
+        /// True subscribes the three mouse handlers. False unsubscribes them and abandons a drag
+        /// in progress on the element. Senders that are not a UIElement are ignored.
         /// </summary>
         public static void OnIsBoundingBoxZoomEnabled(object sender, DependencyPropertyChangedEventArgs args)
         {
@@ -68,6 +79,11 @@
                 element.PreviewMouseLeftButtonDown -= Element_PreviewMouseLeftButtonDown;
                 element.MouseLeftButtonUp -= Element_MouseLeftButtonUp;
                 element.MouseMove -= Element_MouseMove;
+
+                // Mouse up no longer reaches this class, so a drag on this element has to end here.
+                // The state is shared, so a drag on another element is left alone.
+                if (ReferenceEquals(element, myDragElement))
+                    EndDrag();
             }
         }
 
@@ -94,6 +110,9 @@
             // If we are over a scrollbar, don't bother trying to draw the bounding box
             if (FindVisualParent<ScrollBar>(e.OriginalSource as DependencyObject) != null)
                 return;
+
+            // Clears what is left of an earlier drag whose button-up never arrived.
+            EndDrag();
 
             // If no adorner layer is found, no box is drawn, but the start point is still
             // recorded, so mouse up still raises the zoom event.
@@ -108,6 +127,13 @@
             // Y is forced to 0 so the band always starts at the element's top edge; only the
             // horizontal extent matters for the zoom.
             myDragStartPoint = new Point(myDragStartPoint.Value.X, 0);
+
+            myDragElement = element;
+            // Key events go to the focused element, which is often not this one, so Escape is
+            // watched for on the whole window.
+            myDragWindow = Window.GetWindow(element);
+            if (myDragWindow != null)
+                myDragWindow.PreviewKeyDown += Window_PreviewKeyDown;
 
             // Capturing keeps move and up events coming to this element even after the pointer
             // leaves it.
@@ -159,6 +185,28 @@
             }
             // Resetting runs even when no drag was started, so a stray button-up leaves the state
             // clean.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Subscribed only while a drag is in progress. Escape abandons the drag without zooming.
+        /// </summary>
+        private static void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            EndDrag();
+            // Keeps the same key press from also closing a dialog or cancelling something else.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears all drag state without raising the zoom event. Does nothing when no drag is in
+        /// progress, so it is safe to call more than once.
+        /// </summary>
+        private static void EndDrag()
+        {
             myDragStartPoint = null;
             if (myAdorner != null)
             {
@@ -167,8 +215,16 @@
                 AdornerLayer.GetAdornerLayer(myAdorner.AdornedElement)?.Remove(myAdorner);
             }
             myAdorner = null;
-            // Releases the capture taken on mouse down.
-            element.ReleaseMouseCapture();
+
+            if (myDragWindow != null)
+                myDragWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+            myDragWindow = null;
+
+            // Releases the capture taken on mouse down. This comes last because it can raise
+            // further mouse events, which must find no drag in progress.
+            UIElement element = myDragElement;
+            myDragElement = null;
+            element?.ReleaseMouseCapture();
         }
     }
 }
